Movement from the on-screen joystick is all-or-nothing. Any tilt of the LeftPad stick, however slight, moves the character at full speed, because only the stick's direction is used and its distance from the centre is ignored. Players cannot creep or walk slowly, and a thumb resting near the centre makes the character drift. I want an optional analog mode in which speed follows how far the stick is pushed, plus a configurable dead zone near the centre where the character stays still. Both are set per object, and the defaults must leave movement exactly as it is today.

Each frame, Update reads moveJoystick.position and builds a vector with the stick's x in x and its y in z. It turns that vector into camera space with cameraTransform.TransformDirection and sets y to zero. Then it calls normalized and multiplies by speed. The normalisation is the cause of the all-or-nothing feel. A stick pushed one percent of the way and a stick pushed fully in the same direction give the same unit vector, so both move at speed units per second. The only case that does not move is a stick exactly at the centre, because normalizing a zero vector gives zero.

This has two effects. First, there is no slow movement at all. Second, any small non-zero reading, such as a thumb resting on the pad, becomes a full-speed step in whatever direction that reading points. Nothing in the method filters small inputs. The 0.1 threshold in FaceMovementDirection only controls turning, not moving.

I am adding two public fields next to speed. The first is a bool, analogMovement. The second is a float, deadZone, which is a fraction of full tilt. Both are public, like speed, so they can be set in the Inspector or by another script on the same object. The player scripts already fetch this component with GetComponent into joystickScript, so they can set the fields later if they need to. The constructor is the only place that gives speed its default of 8. I am turning it from an expression body into a block and giving the new fields their defaults there: analogMovement false and deadZone 0.

I am putting the mapping from stick to speed into its own method, GetInputStrength. It takes the raw stick vector and returns a factor between 0 and 1. It first clamps the stick's magnitude to 0..1. Depending on the joystick, a diagonal may read slightly above 1, and the factor should never make the character faster than speed. Inside the dead zone it returns 0. Outside it, it returns 1 when analog movement is off. When analog movement is on, it remaps the remaining range linearly, so the edge of the dead zone gives 0 and full tilt gives 1. That linear remap makes the speed rise smoothly from zero instead of jumping straight to the dead-zone fraction.

The dead zone is clamped inside the method to a range from 0 to 0.9. This keeps the divisor (1 - zone) away from zero, and it also guards against a negative value. The fields are public and can change at runtime, so a single clamp in Awake would not cover later changes. A clamp at the point of use does.

I considered an alternative: stop normalizing and multiply the camera-space vector directly by speed. That is shorter, but it does not work. Zeroing y after TransformDirection shortens the vector whenever the camera is tilted, so the length would depend on camera pitch as well as on the stick. It would also change today's behaviour unconditionally. Keeping normalized for direction and taking the magnitude only from the stick avoids both problems. Direction still comes from the camera, and strength comes only from the raw input.

In Update, I am reading the stick once into a Vector2 built from moveJoystick.position.x and .y. Both the direction and the strength then come from the same reading. The existing comment about x, y and z mapping stays true, and I am extending it to say that normalized supplies only the direction while the strength factor scales the speed. The rest of Update does not change. Gravity is added the same way, the airborne vertical speed in this.velocity is untouched, and the sum is still scaled by Time.deltaTime before Move. The strength factor multiplies only the joystick part. A character standing inside the dead zone still falls and is still pushed down by gravity.

Here is an example with the default speed of 8 and a battle move speed of 20, which gives speed 10. The stick reads (0.3, 0.4), so its magnitude is 0.5. Today the character moves at 10 units per second. With the new defaults (analog off, dead zone 0), GetInputStrength sees 0.5, which is above 0, and returns 1, so the speed is still 10. With analog on and a dead zone of 0.2, the factor is (0.5 - 0.2) / 0.8 = 0.375, which gives 3.75 units per second.

A second example is a resting-thumb reading of (0.06, 0.08), with magnitude 0.1. Today that is a full 10 units per second. With a dead zone of 0.2 it gives 0, and the character stays still whether analog is on or off. With a dead zone of 0 and analog off it is still 10, which matches the current code. At the exact centre the magnitude is 0. That is not above a zero dead zone, so the factor is 0, and the direction vector was zero anyway, so the result is the same as before.

There is one interaction to note. FaceMovementDirection ignores horizontal controller velocities at or below 0.1. In analog mode a barely pushed stick can now give a speed that small, so the character creeps without turning toward the push. I think that is acceptable, since such movement is almost invisible, and I am leaving that threshold alone. Changing it would alter turning for everyone.

OnEndGame, Awake and the battle speed bonus are not affected. The bonus still adds to speed, and the factor scales the total. Because the defaults reproduce the current mapping exactly, nothing in the player scripts needs to change, and saved scenes that lack the new serialized fields pick up the constructor defaults.

A test should pin down GetInputStrength on its own. Zero input should return 0 in both modes. Any tilt above the dead zone should return exactly 1 with analog off. With analog on, a magnitude of 0.5 and a dead zone of 0.2 should return 0.375. Magnitudes at or below the dead zone should return 0. A magnitude above 1 should clamp to 1. A dead zone of 1 or a negative one should not divide by zero or produce a factor outside 0..1.

@@ -1,6 +1,8 @@
 /*
  * Moves this object's CharacterController from the LeftPad joystick, relative to the main camera's
- * facing, and turns the object toward its horizontal motion. Awake looks up the joystick, the
+ * facing, and turns the object toward its horizontal motion. By default any tilt of the stick
+ * outside the dead zone moves at full speed; with analogMovement on, speed follows how far the
+ * stick is pushed. Awake looks up the joystick, the
  * camera and the battle move speed. Start caches this object's transform and controller, and
  * Update uses them every frame. OnEndGame disables the joystick and stops Update.
  */
@@ -21,6 +23,18 @@
 
 	public float speed;
 
+	/// <summary>
+	/// When true, movement speed scales with how far the joystick is tilted beyond the dead zone.
+	/// When false, any tilt beyond the dead zone moves at full speed.
+	/// </summary>
+	public bool analogMovement;
+
+	/// <summary>
+	/// Fraction of full tilt (0 to 0.9) around the stick's centre that is ignored, so a resting
+	/// thumb does not move the character.
+	/// </summary>
+	public float deadZone;
+
 	private Transform thisTransform;
 
 	private CharacterController character;
@@ -37,7 +51,12 @@
 
 	private int battleSpeed;
 
-	public CameraAndJoystick() => speed = 8;
+	public CameraAndJoystick()
+	{
+		speed = 8;
+		analogMovement = false;
+		deadZone = 0;
+	}
 
 	public virtual void Awake()
 	{
@@ -59,6 +78,26 @@
 	{
 		thisTransform = (Transform)GetComponent(typeof(Transform));
 		character = (CharacterController)GetComponent(typeof(CharacterController));
+	}
+
+	/// <summary>
+	/// Returns the share of speed, from 0 to 1, that the given joystick reading asks for. Inside
+	/// the dead zone this is 0; outside it, 1, or with analogMovement the tilt remapped so the
+	/// dead zone's edge gives 0 and full tilt gives 1.
+	/// </summary>
+	public virtual float GetInputStrength(Vector2 input)
+	{
+		float zone = Mathf.Clamp(deadZone, 0, 0.9f);
+		float tilt = Mathf.Clamp01(input.magnitude);
+		if (tilt <= zone)
+		{
+			return 0;
+		}
+		if (!analogMovement)
+		{
+			return 1;
+		}
+		return (tilt - zone) / (1 - zone);
 	}
 
 	public virtual void FaceMovementDirection()
@@ -89,11 +128,13 @@
 		restored.x = thisTransform.position.x - 1;
 		thisTransform.position = restored;
 		// Joystick x and y become x and z in camera space; y is then zeroed so a tilted camera
-		// does not push the character up or down.
-		Vector3 forward = cameraTransform.TransformDirection(new Vector3(moveJoystick.position.x, 0, moveJoystick.position.y));
+		// does not push the character up or down. The normalized vector gives only the direction;
+		// how fast to go comes from the stick's own tilt through GetInputStrength.
+		Vector2 input = new Vector2(moveJoystick.position.x, moveJoystick.position.y);
+		Vector3 forward = cameraTransform.TransformDirection(new Vector3(input.x, 0, input.y));
 		forward.y = 0;
 		Vector3 velocity = forward.normalized;
-		velocity *= speed;
+		velocity *= speed * GetInputStrength(input);
 		if (!character.isGrounded)
 		{
 			this.velocity.y = this.velocity.y + Physics.gravity.y * Time.deltaTime;
